The top-ten tests check only one case: a score that lands in the middle of a full board, plus a zero deed. Three other ways the high-score list can change are never checked. A new best should take slot 0 and push everything down. A score that only ties the lowest entry on a full board should be dropped. A board with fewer than ten deeds should fill its empty slots. Without these cases, an off-by-one at either end of the shift, or a change in how empty slots compare, could corrupt the Hall of Champions unnoticed. These cases should be added.

The only top-ten test stores the counts 10 down to 1 and quits a battle with 5. It then checks that the new 5 lands in slot 6, below the stored 5. Slots 6 to 8 move down one, slot 9 is dropped, and each message from message15 to message17 moves with its count. It also quits with 0 and checks that the board does not change. Each case reads the board with the same expression: Enumerable.Range(0, 10) mapped to PlayerPrefs.GetInt("defeated" + i). That expression is written out twice in that one test.

Both ends of the shift go unchecked. The insert in the middle moves a run of slots down and drops slot 9, but it never covers slot 0, and it never covers a score whose place would be past slot 9. Those are the two bounds where an off-by-one in the insertion loop shows up. For example, the shift might start at slot 1 and overwrite slot 0's message, or a tie with the last slot might still be written into slot 9. The test name also promises "below equal ones". At the bottom of a full board that rule means a tie is thrown away, and nothing asserts this.

Nothing reaches a partly filled board either. StoreScores accepts fewer than ten counts; the erase test calls it with just 4. Quitting a battle afterwards is never tried. The slots beyond the stored ones probably read back as 0 through GetInt's default. A positive score has to beat those, while the existing rule says a deed of zero is never taken. This pairing is worth pinning down.

I want three new facts in MenuRuleTests, one per missing case, each built on the existing QuitBattleWith helper. I keep them as separate tests instead of extending the current one. The menu test reuses one board for two quits, and piling more quits onto the same board would make each expected array depend on every earlier step. Separate tests keep each array readable against a single StoreScores call.

Reading the board a third to sixth time makes the repeated Enumerable expression worth a small private helper that returns the ten counts, slot 0 first. The existing test switches to it. Its two assertions compare exactly the same arrays as before, so no check is weakened.

The new-best case stores 10 to 1 and quits with 11. Today's test only shows that an insert at slot 6 moves slots 6 to 8. Under the new case, 11 beats every count, so the board must read 11, 10, 9, 8, 7, 6, 5, 4, 3, 2. message10 must start with "YOUR NAME ", message11 must hold the old slot 0 ("HERO0 "), and message19 must hold the old slot 8 ("HERO8 "). The existing test already relies on the HERO prefixes following the slot index: slot 5's message is "HERO5 " and slot 6's is "HERO6 ". So the expected prefixes follow from what the file already asserts.

The tie case stores the same board and quits with 1. By the "below equal ones" rule, the new 1 belongs after the stored 1. That is slot 10, which does not exist. So the counts must stay 10 down to 1, and message19 must still start with "HERO9 ". This is the one input where a loop that inserts at index min(place, 9) would wrongly overwrite the last entry, so it guards the upper bound exactly.

The short-board case stores only 4 and quits with 2. I expect 4, 2 and then eight zeros, with message10 still "HERO0 " and message11 "YOUR NAME ". Quitting with 2 again must place the second 2 below the first. That gives 4, 2, 2 and seven zeros, with message12 "YOUR NAME ". This also checks that an empty slot's 0 never counts as equal to a positive deed. The expectation that unfilled slots read as 0 and that StoreScores names its entries HERO followed by the index still has to be checked against the helper. It is probably so, given the erase test finds message10 after StoreScores(4).

Each of these tests calls Start before the first quit, as the existing one does. QuitBattleWith relies on Battle starting from the menu's current entry and on back returning to the menu. That is how the existing test already quits twice in a row.

No production behaviour changes and no existing assertion loosens. The new tests only pin down slot 0 on insert, the drop of a tie at slot 9, and filling after a stored score. The QuitBattleWith comment stays true, and the existing test's comments still describe what it asserts.

@@ -22,6 +22,23 @@
 		Do("back");
 	}
 
+	/// <summary>Reads the ten stored deed counts, slot 0 first.</summary>
+	private static int[] StoredCounts() => Enumerable.Range(0, 10).Select(i => PlayerPrefs.GetInt("defeated" + i)).ToArray();
+
+	[Fact]
+	public void TopTenPutsANewBestInSlotZeroAndMovesEveryOtherSlotDown()
+	{
+		StoreScores(10, 9, 8, 7, 6, 5, 4, 3, 2, 1);
+		Start();
+		// An 11 beats every stored count, so it lands in slot 0 and all the other slots move down
+		// one, dropping the old slot 9 (1).
+		QuitBattleWith(11);
+		Assert.Equal(new[] { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 }, StoredCounts());
+		Assert.StartsWith("YOUR NAME ", PlayerPrefs.GetString("message10"));
+		Assert.StartsWith("HERO0 ", PlayerPrefs.GetString("message11"));
+		Assert.StartsWith("HERO8 ", PlayerPrefs.GetString("message19"));
+	}
+
 	[Fact]
 	public void TopTenTakesAScoreBelowEqualOnesDropsSlotNineAndNeverTakesZero()
 	{
@@ -30,7 +47,7 @@
 		// The new 5 goes below the stored 5, so it lands in slot 6. Slots 6 to 8 move down one,
 		// the old slot 9 (1) is dropped, and each message moves with its count.
 		QuitBattleWith(5);
-		var counts = Enumerable.Range(0, 10).Select(i => PlayerPrefs.GetInt("defeated" + i)).ToArray();
+		var counts = StoredCounts();
 		Assert.Equal(new[] { 10, 9, 8, 7, 6, 5, 5, 4, 3, 2 }, counts);
 		Assert.StartsWith("HERO5 ", PlayerPrefs.GetString("message15"));
 		Assert.StartsWith("YOUR NAME ", PlayerPrefs.GetString("message16"));
@@ -38,7 +55,19 @@
 
 		// A deed of zero leaves all ten counts as they were.
 		QuitBattleWith(0);
-		Assert.Equal(counts, Enumerable.Range(0, 10).Select(i => PlayerPrefs.GetInt("defeated" + i)).ToArray());
+		Assert.Equal(counts, StoredCounts());
+	}
+
+	[Fact]
+	public void TopTenDropsAScoreThatOnlyTiesTheLowestSlot()
+	{
+		StoreScores(10, 9, 8, 7, 6, 5, 4, 3, 2, 1);
+		Start();
+		// A new 1 goes below the stored 1, which would be slot 10, so the full board keeps its
+		// counts and slot 9 keeps its message.
+		QuitBattleWith(1);
+		Assert.Equal(new[] { 10, 9, 8, 7, 6, 5, 4, 3, 2, 1 }, StoredCounts());
+		Assert.StartsWith("HERO9 ", PlayerPrefs.GetString("message19"));
 	}
 
 	[Fact]
@@ -72,6 +101,23 @@
 		Assert.Equal(0.95f, PlayerPrefs.GetFloat("musicVolume"), 3);
 		Assert.Equal(0, PlayerPrefs.GetInt("resolution"));
 		Assert.DoesNotContain("Hall of Champions", Do("back"));
+	}
+
+	[Fact]
+	public void TopTenFillsEmptySlotsBelowTheStoredScores()
+	{
+		StoreScores(4);
+		Start();
+		// With one stored deed the empty slots count as 0, so a 2 takes slot 1 and a second 2 goes
+		// below it into slot 2.
+		QuitBattleWith(2);
+		Assert.Equal(new[] { 4, 2, 0, 0, 0, 0, 0, 0, 0, 0 }, StoredCounts());
+		Assert.StartsWith("HERO0 ", PlayerPrefs.GetString("message10"));
+		Assert.StartsWith("YOUR NAME ", PlayerPrefs.GetString("message11"));
+
+		QuitBattleWith(2);
+		Assert.Equal(new[] { 4, 2, 2, 0, 0, 0, 0, 0, 0, 0 }, StoredCounts());
+		Assert.StartsWith("YOUR NAME ", PlayerPrefs.GetString("message12"));
 	}
 }
 
